The item menu only offers to take media out of a collection while a collection is selected in the tree. With nothing selected there, a clip that belongs to collections shows no remove entry, so the user must find and open the right collection first. In that situation the menu should let the user pick which of the clip's own collections to remove it from. The menu with collections selected stays as it is.

OnRemoveFromOpenCollectionsCreateItem builds the remove entry for an item's menu. It reads the record's collection tags and the number of collections selected in the tree, then returns null if either is empty. Those two cases are not alike. A record without collections has nothing to be removed from, but a record with collections and an empty tree selection does; the code only lacks a hint as to which one is meant. An empty tree selection is an ordinary state, since RichLibraryModel calls the connector's ClearSelection itself.

The record already supplies the answer, because recordCollections holds the names the user could choose from. So I keep the null return for the record without collections and, when selectedCollectionsCount is 0, return one entry per collection of the record. I considered a single entry that strips all of them at once, but that is far more destructive than what a user probably wants, and it would not say which collections are affected. Naming each one keeps the choice explicit. The label joins the existing removeFromCollectionString text and the collection name with '|', which the item menu should turn into a submenu as it does for adding to a collection; that rendering is worth checking once by hand. No new translated text is needed.

Take a record tagged "Beach" and "Trips" with nothing selected in the tree. Today the count of 0 makes the condition true and the result is null, so no entry appears. With the new branch the list holds two entries, tagged "Beach" and "Trips", in the order the record returns them. If "Trips" is selected in the tree, the count is 1, the new branch is skipped and the single entry for the open collection is built as before. A record with no collections still gives null whatever the tree holds.

The present callback cannot serve the new entries, since it collects its names from the tree selection, which is empty here. Each new entry therefore carries its collection name in Tag, and a small callback casts that back to a string and passes it to RemoveTagsFromSelectedItems. That is the same call the open-collection removal ends in, so the removal likewise covers all selected library items and not just the one clicked. The choices come from the clicked record alone, so a collection held only by another selected item is not offered. Selected items without the chosen tag are probably left untouched, as must already happen when an open collection is removed from a mixed selection.

A test should pin the three outcomes: null for a record without collections, one entry per collection with the matching Tag when the tree selection is empty, and exactly one entry when something is selected. It should also invoke the callback of one per-collection entry and check that only that name reaches RemoveTagsFromSelectedItems, with the Collection tag class. The summary comment on the builder says null is returned when nothing is selected, so it has to change along with the behaviour.

@@ -332,21 +332,33 @@
         }
 
         /// <summary>
-        /// Returns null, so no entry is shown, when the record has no collections or no collection
-        /// is selected in the tree. One selected collection uses the singular label and two or more
-        /// use the plural.
+        /// Returns null, so no entry is shown, when the record has no collections. With no
+        /// collection selected in the tree, each of the record's own collections gets an entry.
+        /// Otherwise a single entry covers the selected collections: one selected collection uses
+        /// the singular label and two or more use the plural.
         /// </summary>
         private List<ItemAction> OnRemoveFromOpenCollectionsCreateItem(IDbObject dbObject, ItemAction action)
         {
             var recordCollections = dbObject.Record.GetSystemTags(SystemTagsClass.Collection);
             int selectedCollectionsCount = _tagEditorModel.FilterSelectionModel.SelectedItems.Count;
 
-            if (recordCollections == null || recordCollections.Count() == 0 || selectedCollectionsCount == 0)
+            if (recordCollections == null || recordCollections.Count() == 0)
             {
                 return null;
             }
 
             List<ItemAction> actions = new List<ItemAction>();
+
+            // nothing is open in the tree, so offer the record's own collections to pick from
+            if (selectedCollectionsCount == 0)
+            {
+                foreach (string collection in recordCollections)
+                {
+                    AddRemoveCollectionAction(collection, actions);
+                }
+
+                return actions;
+            }
 
             ItemAction removeCollectionAction = new ItemAction();
             removeCollectionAction.AppliedAssetTypes = null;
@@ -373,6 +385,30 @@
             }
 
             libraryModel.RemoveTagsFromSelectedItems(SystemTagsClass.Collection, tagList);
+        }
+
+        /// <summary>
+        /// Adds a remove entry for one named collection, which is kept in Tag for the callback.
+        /// </summary>
+        private void AddRemoveCollectionAction(string collection, List<ItemAction> actions)
+        {
+            ItemAction removeCollectionAction = new ItemAction();
+            removeCollectionAction.Tag = collection;
+            removeCollectionAction.Label = StringTranslator.GetString("removeFromCollectionString") + "|" + collection;
+            removeCollectionAction.ActionCallback = OnItemRemoveFromCollection;
+
+            actions.Add(removeCollectionAction);
+        }
+
+        /// <summary>
+        /// Removes the picked collection from all selected library items, not only dbObject.
+        /// </summary>
+        private void OnItemRemoveFromCollection(IDbObject dbObject, object collection, IMediaLibraryModel libraryModel)
+        {
+            List<string> collectionList = new List<string>();
+            collectionList.Add((string)collection);
+
+            libraryModel.RemoveTagsFromSelectedItems(SystemTagsClass.Collection, collectionList);
         }
 
         /// <summary>
